Two custom fields created with the same name but different labels currently interfere with each other. The most recently created callback answers for both, so the first column shows the second one's values, or goes blank if the second was given no callback. A field created this way should always use the callback it was given, even if it is renamed later. Copies and deserialized fields, which carry no callback, should be told apart by name and label together, and fall back to the latest callback for the name when the label is unknown.

CreateCustomField takes a name, a label and a callback, but it stores the callback only in a static dictionary, and the key is the name alone. GetCustomFieldValue then looks up this.Name in that dictionary. The field object never remembers which callback it was created with, so nothing connects the two except a string that other fields are free to use as well.

That makes a name collision silently destructive. The assignment into the dictionary overwrites whatever was stored under the name, and every earlier field with that name starts to answer with the newcomer's callback. No exception marks the moment; a column simply shows values that belong to a different column, which is worse than showing nothing because it looks plausible.

Take a field named Status with the label Clash Status whose callback returns "Open", followed by another field named Status with the label Review Status whose callback returns "Approved". Today, asking either one for its value gives "Approved". With the new lookup the first gives "Open" and the second gives "Approved", whichever order they are read in.

The null callback is a sharper form of the same problem. If the second Status field is created with null, the dictionary entry becomes null and the first field returns null from then on, although its own callback is perfectly good. Under the new lines the first field still returns "Open", and only the field that was given nothing returns null.

The most direct cure is to let the object hold its own callback, so m_ownValueGetCallback is set in CreateCustomField and consulted first in GetCustomFieldValue. This also settles renaming: today, changing Name after creation makes the lookup miss, or hit some other field's entry, while a callback held on the object does not depend on the name at all.

Holding it on the object is not enough by itself, though. A delegate is not something I want in the data contract, so the new member carries no DataMember attribute and is null after deserialization. Copies are the other gap: ContentModelObserver builds a fresh FieldDisplayInfo from the Name, Label and other settings of an existing field, and the public constructor has no parameter for a callback. Those objects must keep finding one through the static registry.

For them the registry needs something better than the name. The label is the natural second half of the key, because it is what a user sees as the difference between two columns, and the constructor already receives it. A copy of the first Status field carries Clash Status as its label, so it can be matched to the callback returning "Open" without any change on the copying side.

I considered putting a unique identifier into the property accessor or into the custom attributes so that copies could be matched exactly. The accessor string CustomValueField is a fixed marker that other code may compare against, and an extra custom attribute would change what HasCustomAttributes reports, which ContentModelObserverList tests. Adding a constructor parameter would help only once every copying caller is changed. Name plus label needs none of that.

I also don't want to reject a duplicate name with an exception. Code that builds its fields again each time a view is prepared probably calls CreateCustomField repeatedly with the same name and label, and that has to keep working. In that case the newest callback replaces the earlier one for that pair, which is what a copy made afterwards should see.

A label can be missing or can be changed after a copy is made, so the pair cannot be the only key. CustomValueCallbacks therefore remembers the latest callback for the name as well, and Find returns it when the label is null or was never registered. For such a field the answer is the same as today's: the last callback created under that name, including null if that is what was last given.

The registered null needs care in Find. When a label is known but its callback is null, TryGetValue succeeds and Find returns that null instead of moving on to the latest one. Otherwise a copy of a field deliberately created without a callback would borrow values from its namesake. The field originally created with null follows the same route, because its own member is null too, and it ends up with no value unless a callback is registered later for the same name and label.

One ambiguity remains, and I accept it. If two fields share both name and label, the originals stay separate because each holds its own callback, but their copies cannot be distinguished and get the newest one. That also means an original can keep its first callback while a copy of it follows a later registration. Resolving this would need an identity that travels with the copy, and the comments should state the limit plainly.

The cost is modest. The registry is still global and never emptied, and it can now hold one callback per distinct label instead of one per name, so a caller that generates labels on the fly would retain more delegates. A null name still fails in CreateCustomField with the dictionary's ArgumentNullException, since the name lookup there comes before anything is registered. I leave that contract as it is.

A test should create the two Status fields and check each value after both exist, then repeat with a null callback on the second. It should build a copy of each through the public constructor and expect the matching value, and give a third copy an unregistered label to confirm it gets the latest callback. Renaming an original and asking again pins the last case. The registry is static, so each test should use names of its own to avoid inheriting another test's registrations.

@@ -28,6 +28,45 @@
 		/// </summary>
 		public static readonly string DEFAULT_VALUE = "DefaultValue";
 
+		/// <summary>
+		/// The callbacks of all custom fields that were created with one and the same Name. They
+		/// are told apart by the label the field was created with.
+		/// </summary>
+		private class CustomValueCallbacks
+		{
+			private readonly Dictionary<string, Func<FieldDisplayInfo, IECInstance, string>> m_byLabel =
+				new Dictionary<string, Func<FieldDisplayInfo, IECInstance, string>>();
+			private Func<FieldDisplayInfo, IECInstance, string> m_latest;
+
+			/// <summary>
+			/// Replaces the callback of the same label, and becomes the answer for unknown labels.
+			/// </summary>
+			internal void Register (string label, Func<FieldDisplayInfo, IECInstance, string> callback)
+			{
+				m_latest = callback;
+				if (null != label)
+				{
+					m_byLabel[label] = callback;
+				}
+			}
+
+			/// <summary>
+			/// Finds the callback for the label, or the latest one if the label is not known.
+			/// </summary>
+			internal Func<FieldDisplayInfo, IECInstance, string> Find (string label)
+			{
+				Func<FieldDisplayInfo, IECInstance, string> callback = null;
+				// A known label with a null callback yields null. It must not borrow the callback
+				// of another field.
+				if (null != label && m_byLabel.TryGetValue (label, out callback))
+				{
+					return callback;
+				}
+
+				return m_latest;
+			}
+		}
+
 		[DataMember] private string                m_propertyAccessorSyntax;
 		[DataMember] private string                m_propertyAccessor;
 		[DataMember] private bool                  m_isRelationshipModifier;
@@ -41,11 +80,16 @@
 		/// </summary>
 		private Nullable<bool>                     m_isECExpressionPropertyAccessor;
 		/// <summary>
-		/// Static and keyed by field Name, so every FieldDisplayInfo with the same Name shares one
-		/// callback. A later CreateCustomField with the same name replaces the earlier callback for
-		/// all of them.
-		/// </summary>
-		private static Dictionary<string, Func<FieldDisplayInfo, IECInstance, string>> m_customValueGetCallbacks;
+		/// The callback CreateCustomField was given for this very object. It is not a data member
+		/// and no constructor takes it, so it is null on deserialized fields and on copies.
+		/// </summary>
+		private Func<FieldDisplayInfo, IECInstance, string> m_ownValueGetCallback;
+		/// <summary>
+		/// Static and keyed by field Name. It serves the fields that have no callback of their own.
+		/// A later CreateCustomField with the same name and label replaces the earlier callback for
+		/// those fields.
+		/// </summary>
+		private static Dictionary<string, CustomValueCallbacks> m_customValueGetCallbacks;
 
 		public FieldDisplayInfo() { }
 
@@ -80,6 +124,8 @@
 		{
 			m_propertyAccessor = propAccessor;
 			m_propertyAccessorSyntax = propAccessorSyntax;
+			// A custom field copied through this constructor has no callback of its own.
+			// GetCustomFieldValue finds it again by name and label.
 		}
 
 		/// <summary>
@@ -381,7 +427,11 @@
 
 		/// <summary>
 		/// Creates a custom field.  The value of this field will be implemented by running the specified callback.
-		/// </summary>
+		/// The returned field keeps its callback even if another custom field is created with the same name.
+		/// </summary>
+		/// <param name="name">Identifier for the field.  It must not be null.</param>
+		/// <param name="label">Display name for the field.  Copies of fields that share a name are told apart by it.</param>
+		/// <param name="valueGetCallback">Computes the value.  If it is null, the field has no value.</param>
 		public static FieldDisplayInfo CreateCustomField(string name, string label, Func<FieldDisplayInfo, IECInstance, string> valueGetCallback)
 		{
 			FieldDisplayInfo fieldDef = new FieldDisplayInfo();
@@ -393,11 +443,19 @@
 
 			if (null == m_customValueGetCallbacks)
 			{
-				m_customValueGetCallbacks = new Dictionary<string, Func<FieldDisplayInfo, IECInstance, string>>();
-			}
-			// Registration is global and is never removed. A null callback makes
-			// GetCustomFieldValue return null.
-			m_customValueGetCallbacks[name] = valueGetCallback;
+				m_customValueGetCallbacks = new Dictionary<string, CustomValueCallbacks>();
+			}
+
+			CustomValueCallbacks callbacks = null;
+			if (!m_customValueGetCallbacks.TryGetValue(name, out callbacks))
+			{
+				callbacks = new CustomValueCallbacks();
+				m_customValueGetCallbacks[name] = callbacks;
+			}
+			// Registration is global and is never removed. Copies and deserialized fields
+			// depend on it, while the field returned here uses its own callback.
+			callbacks.Register(label, valueGetCallback);
+			fieldDef.m_ownValueGetCallback = valueGetCallback;
 
 			return fieldDef;
 		}
@@ -408,12 +466,19 @@
 		/// </summary>
 		public string GetCustomFieldValue(IECInstance instance)
 		{
-			// Returns null when no callback is registered under this field's Name, or when the
-			// callback is null.
-			Func<FieldDisplayInfo, IECInstance, string> callback = null;
-			if	(	null != m_customValueGetCallbacks &&
-					m_customValueGetCallbacks.TryGetValue(this.Name, out callback) &&
-					null != callback )
+			// The field's own callback comes first. Without one, the callback is looked up by Name
+			// and Label. Returns null when nothing is registered under this field's Name, or when
+			// the callback found is null.
+			Func<FieldDisplayInfo, IECInstance, string> callback = m_ownValueGetCallback;
+			CustomValueCallbacks callbacks = null;
+			if	(	null == callback &&
+					null != m_customValueGetCallbacks &&
+					m_customValueGetCallbacks.TryGetValue(this.Name, out callbacks) )
+			{
+				callback = callbacks.Find(this.Label);
+			}
+
+			if (null != callback)
 			{
 				return callback(this, instance);
 			}
